The client proxy for declarations repeats a failed call for as long as its exception handler agrees, even when the call writes data. If a save reaches the server but its reply is lost, the same declarations and deposits can be sent twice. Callers need a way to cap the repeats, down to none, for the operations that change data: initialising the declaration list, saving declarations with their deposits, and saving a declaration's bank accounts. Without a cap, everything must behave as it does today. A negative cap should be refused. The service contract must not change.

Each of the three write operations runs its call in an endless loop whose only continuation is `if (this.OnExceptionCall(e, i)) i++;`. The handler gets the exception and the number of retries already made, and a true answer means the call goes out again. Nothing at that point knows whether the operation only reads or changes data. For `EnregistrerListeDeclarationEtAcompteAPlat` the comment above the call says it plainly: every attempt resends the whole batch of additions, modifications and deletions.

That matters because an exception on the client does not prove that the server did nothing. A timeout or a dropped connection can come after the work is done. Whether a second send then creates duplicates depends on how the service treats identifiers it already knows, which has to be checked there. The proxy should still let a cautious caller say that a write goes out once and that a failure comes straight back, so the user can reload before trying again.

I want an optional limit on the proxy itself, `NombreMaxRelancesEcriture`, a nullable int that starts as null. Null means the handler alone decides, which is exactly the present rule. The name says retries and not attempts, because `i` counts retries, so the comparison is simply `nbRelances < limit`. A limit of 0 then reads naturally as no retry at all.

Take a first failure with the handler answering true. Under the present lines `i` goes from 0 to 1 and the batch is sent a second time. With the limit at 0, the test is 0 < 0, which is false, so the original exception is rethrown after one send. With the limit at 1, the first failure gives 0 < 1 and a second send happens; if that fails too, 1 < 1 is false and the exception leaves after two sends. With null, both failures follow the handler's answer, as now.

The order of the two conditions is deliberate. I ask `OnExceptionCall` first and look at the limit only when it says yes. The handler probably does more than answer, for instance tidying up a faulted channel, and skipping it on the last failure could leave the proxy in a bad state for the next call. So it keeps seeing every failure with the same arguments. The cost is that it may prepare a retry that never comes, which I expect to be harmless but should confirm in the base class. A false answer still ends the loop, so the limit can only reduce the number of sends and never raise it.

I considered an extra argument on the three methods, but their signatures follow `IDeclarationService`, and `CallMethod` finds the operation by name and argument list, so that would drag the contract into a purely client-side choice. A second constructor is also possible, but whatever builds these proxies may look the constructor up by reflection, and a second one could confuse it. A property avoids both problems. Its price is that code holding only the interface has to reach the proxy type to set it, which I accept.

A negative limit has no meaning, and the comparison would quietly treat it as 0. I prefer the setter to throw `ArgumentOutOfRangeException`, so the mistake shows where it is made. Null passes that check, because a lifted comparison with null is false, so a caller can also go back to the default. The value is read at each failure for which the handler says yes, so changing it during a call takes effect at the next such failure of that call. The comments in `InitialiserListeDeclaration` that name the handler as the only bound have to mention the limit as well.

Tests should use a handler that always agrees up to some count and a call that always fails. For each of the three operations they should pin the number of sends with null, 0 and 1, that the handler is consulted on every failure including the last, and that the exception coming out is the original one. One more case should check that -1 is refused and leaves the previous value in place.

@@ -31,6 +31,42 @@
     {
     }
 
+    #region Relance des écritures
+
+    private int? nombreMaxRelancesEcriture;
+
+    /// <summary>
+    /// Nombre maximal de relances après échec pour chaque appel qui modifie des données :
+    /// <see cref="InitialiserListeDeclaration" />,
+    /// <see cref="EnregistrerListeDeclarationEtAcompteAPlat" /> et
+    /// <see cref="EnregistrerListeCompteBancaireDeclarationBase" />.
+    /// </summary>
+    /// <value>
+    /// <c>null</c> (par défaut) : seul OnExceptionCall décide des relances. 0 : aucune relance.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">La valeur est négative.</exception>
+    public int? NombreMaxRelancesEcriture
+    {
+      get { return this.nombreMaxRelancesEcriture; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        this.nombreMaxRelancesEcriture = value;
+      }
+    }
+
+    /// <summary>
+    /// Indique si un appel d'écriture peut encore être relancé.
+    /// </summary>
+    /// <param name="nbRelances">Nombre de relances déjà effectuées.</param>
+    private bool PeutRelancerEcriture(int nbRelances)
+    {
+      return !this.nombreMaxRelancesEcriture.HasValue || nbRelances < this.nombreMaxRelancesEcriture.Value;
+    }
+
+    #endregion
+
 		#region IDeclarationService membres
 
     /// <summary>
@@ -49,7 +85,7 @@
         // i is the number of failures already retried: 0 on the first failure, 1 on the second.
         int i = 0;
         // The only exits are the return and the rethrow. OnExceptionCall therefore bounds the
-        // number of attempts.
+        // number of attempts, together with NombreMaxRelancesEcriture when it is set.
         while (true)
         {
           try
@@ -70,8 +106,10 @@
           catch (Exception e)
           {
             // A false answer from the handler rethrows the original exception with its stack
-            // trace. A true answer loops back and builds new parameters.
-            if (this.OnExceptionCall(e, i)) i++;
+            // trace. A true answer loops back and builds new parameters, unless
+            // NombreMaxRelancesEcriture is reached. The handler is asked first, so it sees
+            // every failure.
+            if (this.OnExceptionCall(e, i) && this.PeutRelancerEcriture(i)) i++;
             else
               throw
               ;
@@ -155,11 +193,12 @@
             SingleChannelCallParameter __Param_L5 = new SingleChannelCallParameter(listeAcompteASupprimerId, typeof(IEnumerable<System.Guid>));
             SingleChannelCallParameter __Param_L6 = new SingleChannelCallParameter(dossierId, typeof(System.Guid));
             // Every attempt resends the whole batch of additions, modifications and deletions.
+            // NombreMaxRelancesEcriture lets the caller limit these repeats.
             return (BusinessResult)this.CallMethod(typeof(IDeclarationService), "EnregistrerListeDeclarationEtAcompteAPlat", __Param_L0, __Param_L1, __Param_L2, __Param_L3, __Param_L4, __Param_L5, __Param_L6);
           }
           catch (Exception e)
           {
-            if (this.OnExceptionCall(e, i)) i++;
+            if (this.OnExceptionCall(e, i) && this.PeutRelancerEcriture(i)) i++;
             else
               throw
               ;
@@ -192,7 +231,7 @@
           }
           catch (Exception e)
           {
-            if (this.OnExceptionCall(e, i)) i++;
+            if (this.OnExceptionCall(e, i) && this.PeutRelancerEcriture(i)) i++;
             else
               throw
               ;
